Removing a handler for ProgressNotify and removing one for ResultStatusChanged each carry their own copy of the same teardown: unadvising the sink and, after the last one, releasing the connection point. The order and the final-handler test must match in both, yet nothing ties them together. The teardown rules should live in one place, with no change in behaviour for anyone subscribing or unsubscribing.

Once either remove method finds a matching delegate, it runs the same sequence. It drops the helper from m_aEventSinkHelpers, calls Unadvise with that helper's cookie, and leaves the loop if count is above 1. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both fields to null. Only the delegate test in front of this differs. The ProgressNotify copy explains each step in comments, while the ResultStatusChanged copy has none, so someone changing the second has no hint of why the steps are there. A fix to the release logic in one copy could easily miss the other, and both work on the same list and the same connection point.

I want to move just that sequence into a private method, RemoveSinkHelperAt, which takes the index of the matched helper. The search stays in each remove method, because the field it compares is typed per event. Sharing the loop as well would need a predicate or a selector over the helper, which is more machinery than two short comparisons justify. The explanatory comments move with the teardown, so they now serve both events.

The delicate part is deciding whether the helper is the last one. The present test uses count, which from its use is the list size before the removal. I keep that meaning by computing isLast from m_aEventSinkHelpers.Count before RemoveAt. Reading Count after Unadvise would look equivalent, but Unadvise is a COM call and could conceivably let other work run on the same thread, so the decision should be fixed before it. The order also stays: the helper leaves the list first, then Unadvise runs, and only then is the connection point released. If Unadvise throws, the helper is already gone from the list and the release is skipped, exactly as today.

Take two registered handlers with the match at index 0. Today count is 2, so after Unadvise the loop breaks and the connection point stays open. With the shared method, Count is 2, isLast is false, it returns early, and the caller's own break ends the loop. With a single handler, count is 1 today, so the connection point is released and both fields become null. In the new code isLast is true and the same three steps follow. That break matters in the first case, since count is still 2 but the list holds only one helper by the time control returns to the loop, so it must stay directly after the call.

The method relies on its callers holding the lock on the provider, and I say so in its summary. A test with a fake connection point should add one handler of each event and remove them in both orders. It should expect one Unadvise per removal with the right cookie, and the connection point given up only after the second. Adding a handler again afterwards should advise afresh.

@@ -41,6 +41,28 @@
             // A new list is created with each new connection point, and the remove methods set
             // both back to null together.
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        /// <summary>
+        /// Drops the sink helper at index and unadvises it. The caller must hold the lock on the
+        /// provider and must stop using the list afterwards, because it may be null.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IRobotStructureEvents_SinkHelper sinkHelper = (_IRobotStructureEvents_SinkHelper)m_aEventSinkHelpers[index];
+            bool isLast = m_aEventSinkHelpers.Count == 1;
+
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Other helpers are still advised on this connection point, so it stays open.
+            if (!isLast)
+                return;
+            // The last helper is gone. Release this provider's own reference to the connection
+            // point. The container is only weakly held and is not released here.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            // With both fields null, the next add runs Init again.
+            m_aEventSinkHelpers = null;
         }
 
         #region _IRobotStructureEvents Members
@@ -93,19 +115,7 @@
                         // delegate over the same method still matches.
                         if (sinkHelper.m_ProgressNotifyDelegate != null && (sinkHelper.m_ProgressNotifyDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Other helpers are still advised on this connection point, so it
-                            // stays open.
-                            if ((count > 1))
-                                break;
-                            // The last helper is gone. Release this provider's own reference to
-                            // the connection point. The container is only weakly held and is not
-                            // released here.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            // With both fields null, the next add runs Init again.
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
@@ -147,13 +157,7 @@
 
                         if (sinkHelper.m_ResultStatusChangedDelegate != null && (sinkHelper.m_ResultStatusChangedDelegate.Equals(value)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                                break;
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            RemoveSinkHelperAt(index);
                             break;
                         }
                     }
